The test helper can only build portrait A4 PDFs. Every page comes out 595 by 842, so no test can check how a watermark, a Bates number or a placed image behaves on a landscape page or in a document whose pages differ in size. Those are the cases where placement that follows each page's size matters most. The helper should be able to build a PDF with one page per requested size, in order, including rotated and landscape pages. It should also be able to report each page's size back as a viewer shows it. Existing calls that ask for a page count must keep producing the same A4 files.

Today Make opens a Document with PageSize.A4 and then loops from 1 to the page count. On each pass it calls NewPage and adds a "page i" paragraph. Nothing in that path can vary the size, so every fixture PDF is portrait A4. The tests lean on this, and their expected values are written in terms of it: the top position is 842 - (20 + 10) - 50, the middle is 421, and an image scaled to a third is 595f / 3. That is fine for A4. But the watermarking code almost certainly reads each page's own size to place things, and nothing exercises that logic against a page that is wider than it is tall, or against a document whose second page is a different size from its first.

So I want two things. The first is a way to build a PDF from a list of page sizes. The second is a way to read back the size of each page of a written PDF. With both, a test can build a mixed document, stamp it, and compare a Tm or cm matrix against the size Sizes reports for that page, instead of hard-coding 842.

For building, I add an overload of Make that takes an iTextSharp.text.Rectangle array and the same optional owner password. It writes one page per entry, in order. The existing Make(path, int pages, string ownerPassword = null) keeps its signature and its doc comment, and becomes a one-line delegation. It repeats PageSize.A4 for the page count and passes the owner password through unchanged. Every existing call, whether Make(path, pages) or Make(path, pages, ownerPassword), still binds to the int overload. An int cannot convert to an array, so overload resolution has no ambiguity. Even a bare null as the second argument would not be ambiguous, since an int cannot be null, and nobody passes that.

The type has to be written iTextSharp.text.Rectangle in full. The file imports both System.Drawing and iTextSharp.text, and both define a Rectangle. That is the same reason the file already writes System.Drawing.Color.Green in Png.

The alternative the code suggests would be a single page-size parameter on Make, such as a Rectangle defaulting to A4. That covers landscape-only documents but not mixed ones, and mixed documents are the more interesting case for anything that places content per page. An array covers both. A uniform landscape document is just an array of PageSize.A4.Rotate() repeated. I also considered a separate rotation argument applied on top of the size. However, Rectangle.Rotate() already carries the rotation, and iTextSharp writes it into the page, so one value per page is enough.

The page loop changes from 1..pages to 0..sizes.Length - 1. Each pass calls document.SetPageSize(sizes[i]) before NewPage. In iTextSharp a new page size takes effect from the next page, not the current one, so the order matters. On the first pass the document has just been opened and its page is still empty. NewPage on an empty page probably does not start a new one, but it does take over the pending size and margins. That is why the existing loop's first NewPage has never added a blank page. The paragraph text stays "page " + (i + 1), so pages are still numbered from 1 and their content is identical to today's.

The Document constructor gets sizes[0] rather than A4, so the initial page already has the right size even without that take-over. When the array is empty, it falls back to PageSize.A4. An empty array then behaves exactly as a page count of 0 does now: the document opens, no page receives content, and Close does whatever it does today.

For the delegation I wrap the count in System.Math.Max(pages, 0). Today a negative count just skips the loop, but Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count. Clamping keeps the old outcome for that odd input instead of swapping in a different exception. The file has no using System, which is why it already spells System.StringSplitOptions in full, so Math is written the same way.

For reading back, I add Sizes(path, password = null) next to Pages. It opens the reader the same way Pages does, with or without an ASCII-encoded password, and closes it in finally so the file is not left locked. It returns reader.GetPageSizeWithRotation(i) for pages 1 through NumberOfPages. GetPageSizeWithRotation is the right call rather than GetPageSize. A page built from A4.Rotate() may be stored as a 595 by 842 MediaBox with a /Rotate of 90, and only the rotated size reflects what a viewer, and probably the watermark code, treats as the page's width and height. I pass a lambda to Select rather than the method group, because GetPageSizeWithRotation is overloaded and the method group would not infer cleanly.

I return the iTextSharp rectangles themselves rather than a pair of floats. Tests can then read Width and Height directly, and the type matches the one they pass into Make.

Two examples. Make(path, 3) gives a three-page PDF whose pages are all 595 by 842, exactly as now, and Sizes on it gives three rectangles with Width 595 and Height 842. Make(path, new[] { PageSize.A4, PageSize.A4.Rotate() }) has no counterpart today. Under the new lines it gives a first page that Sizes reports as 595 by 842 and a second that Sizes reports as 842 wide and 595 tall. A stamp positioned at the top of that second page should then show a Tm y of 595 minus the margins, not 842 minus them.

The header comment describes the file as building "A4 PDFs", and that becomes false, so I rewrite it. It now says that PDFs are A4 by default or one page per given size, including landscape and mixed sizes, and it mentions Sizes alongside Pages, Matrix and Opacities. Matrix and Opacities need nothing: they already work on any page's content or resources. The owner-password branch in Make moves into the array overload untouched, so encrypted fixtures behave as before.

The tests that should follow pin down a few things. A document mixing A4 and A4.Rotate() should be watermarked so that each page's Tm y follows that page's height as reported by Sizes. The existing A4 cases should stay as they are, now also confirmable through Sizes returning 595 by 842. An encrypted mixed document, built with an owner password and read back through Sizes with that password, should report the same sizes, which checks that the password path is wired through.

@@ -1,8 +1,10 @@
 /*
  * Builds the inputs the tests need with iTextSharp and System.Drawing, namely temporary folders,
- * A4 PDFs and solid PNGs, and reads written PDFs back as text. Pages gives each page's content
- * stream so tests can look for operators such as Tj, rg, cm and Do; Matrix pulls the numbers in
- * front of one of those operators, and Opacities reads the fill alpha of a page's graphics states.
+ * PDFs (A4 by default, or one page per given size, including landscape and mixed sizes) and solid
+ * PNGs, and reads written PDFs back as text. Pages gives each page's content stream so tests can
+ * look for operators such as Tj, rg, cm and Do; Sizes gives each page's size as a viewer shows it;
+ * Matrix pulls the numbers in front of one of those operators, and Opacities reads the fill alpha
+ * of a page's graphics states.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,10 +34,23 @@
         /// <summary>An A4 PDF (595 x 842) of the given number of pages, optionally with an owner password only.</summary>
         public static string Make(string path, int pages, string ownerPassword = null)
         {
+            // Portrait A4 for every page; a negative count gives no pages, as a count of 0 does.
+            return Make(path, Enumerable.Repeat(PageSize.A4, System.Math.Max(pages, 0)).ToArray(), ownerPassword);
+        }
+
+        /// <summary>
+        /// A PDF with one page per given size, in order, optionally with an owner password only.
+        /// A size turned with Rotate(), such as PageSize.A4.Rotate(), gives a landscape page, so a
+        /// document can mix portrait, landscape and other sizes.
+        /// </summary>
+        public static string Make(string path, iTextSharp.text.Rectangle[] sizes, string ownerPassword = null)
+        {
             // FileMode.Create truncates an existing file, so a path can be reused.
             using (var stream = new FileStream(path, FileMode.Create))
             {
-                var document = new Document(PageSize.A4);
+                // The document starts at the first size; an empty array behaves as a page count of
+                // 0 does.
+                var document = new Document(sizes.Length > 0 ? sizes[0] : PageSize.A4);
                 var writer = PdfWriter.GetInstance(document, stream);
                 // Encrypting with a null user password and only an owner password gives a file
                 // that carries printing permission only, used to test stamping with and without
@@ -43,11 +58,14 @@
                 if (ownerPassword != null)
                     writer.SetEncryption(null, Encoding.ASCII.GetBytes(ownerPassword), PdfWriter.ALLOW_PRINTING, PdfWriter.STANDARD_ENCRYPTION_128);
                 document.Open();
-                for (int i = 1; i <= pages; i++)
+                for (int i = 0; i < sizes.Length; i++)
                 {
-                    // Each page gets a short paragraph so it has content of its own.
+                    // A new size applies from the next page on, so it is set before NewPage; on
+                    // the first, still empty page NewPage only takes the size over. Each page gets
+                    // a short paragraph so it has content of its own, numbered from 1.
+                    document.SetPageSize(sizes[i]);
                     document.NewPage();
-                    document.Add(new Paragraph("page " + i));
+                    document.Add(new Paragraph("page " + (i + 1)));
                 }
                 document.Close();
             }
@@ -78,6 +96,25 @@
                 // operators can be matched as text.
                 return Enumerable.Range(1, reader.NumberOfPages)
                     .Select(i => Encoding.GetEncoding(28591).GetString(reader.GetPageContent(i))).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>Every page's size as a viewer shows it, that is with the page's rotation applied.</summary>
+        public static iTextSharp.text.Rectangle[] Sizes(string path, string password = null)
+        {
+            // Closed in finally for the same reason as in Pages.
+            var reader = password == null ? new PdfReader(path) : new PdfReader(path, Encoding.ASCII.GetBytes(password));
+            try
+            {
+                // GetPageSizeWithRotation swaps width and height for a page turned by 90 or 270
+                // degrees, so a landscape page reads as wider than it is tall whichever way the
+                // writer stored it.
+                return Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(i => reader.GetPageSizeWithRotation(i)).ToArray();
             }
             finally
             {
